A quick reply counts as answering every message in the task's chat that waits for that person, even when different people asked different things. It should be possible to answer just one of them, so the others stay waiting and a call for help goes to the right asker. Replies that single out no message behave as today.

Today `MarkReplied` walks everything `Waiting` returns for the person and adds their name to `RepliedBy` on each message. `Apply` calls it with only the task and the speaker, so one answer closes every open question in that chat. It also works out `asker` from the last waiting message, whichever one the person actually had in mind. With a single question outstanding this is right. With two it silently drops one, and a request for advice can be tied to the wrong person.

Suppose A asks C something, then B asks C something else, and C answers A with 相談したい. Under the present lines `asker` becomes B, and both messages get C in `RepliedBy`. When A's message is passed along, `asker` becomes A, only A's message is marked, and B's should still come back from `Waiting`. If C answers without naming a message, `asker` is B and both are marked, exactly as now.

I add an optional last parameter to both methods rather than changing the default to the newest message only. The task window and other callers use `MarkReplied` with two arguments and probably rely on it clearing everything, so that meaning has to hold when nothing is named. A separate method for the single case would repeat the trimming and the empty-name check. I keep the loop over `Waiting` and skip the other messages, so a message that does not wait for this person never gets a mark. I compare by reference because two messages could carry the same text, and I have not checked how `ChatMessage` defines equality.

If the named message has already been answered, nothing is marked, but the reply is still written and its speaker is still the asker, which fits what the person is replying to. The wording of the reply does not change. Letting someone pick a message on screen is separate work in the window, which has to pass the choice in. A test should put two waiting messages from different people in one task, answer the earlier one, and check that only the later one still waits and that the resulting request names the earlier asker. A second test should pin that leaving the message out clears both.

@@ -10,12 +10,19 @@
     public static List<ChatMessage> Waiting(TaskData task, string person) =>
         (task?.Chat ?? new()).Where(m => m.WaitingFor(person)).ToList();
 
-    /// <summary>この人が待たれていた発言すべてに、返した印を付ける。</summary>
-    public static void MarkReplied(TaskData task, string person)
+    /// <summary>
+    /// この人が待たれていた発言に、返した印を付ける。only を渡せばその発言だけ、渡さなければすべて。
+    /// only がこの人の返事を待っていなければ、何も付けない。
+    /// </summary>
+    public static void MarkReplied(TaskData task, string person, ChatMessage? only = null)
     {
         var who = (person ?? "").Trim();
         if (who.Length == 0) return;
-        foreach (var m in Waiting(task, who)) (m.RepliedBy ??= new()).Add(who);
+        foreach (var m in Waiting(task, who))
+        {
+            if (only is not null && !ReferenceEquals(m, only)) continue;
+            (m.RepliedBy ??= new()).Add(who);
+        }
     }
 
     /// <summary>会話に書く文。</summary>
@@ -34,17 +41,19 @@
     /// <summary>
     /// 答えを書き込む。requests があり、相談や AI の助けを求める答えなら、頼んだ人へのお願い
     /// （AI相談の種類）として残し、それを返す。ほかの答えはお願いを残さない。
+    /// replyTo を渡せば、その発言だけへの答えとし、頼んだ人もその発言の人とする。
     /// </summary>
     public static ScheduleRequest? Apply(TaskData task, QuickReplyKind kind, string speaker, DateTime today,
-        RequestLogic? requests, string reason, string when, string appName)
+        RequestLogic? requests, string reason, string when, string appName, ChatMessage? replyTo = null)
     {
         ArgumentNullException.ThrowIfNull(task);
         var text = TextOf(kind) + (string.IsNullOrWhiteSpace(reason) ? "" : "　" + reason.Trim())
             + (string.IsNullOrWhiteSpace(when) ? "" : $"　★{when.Trim()} までに答えを出します");
-        var asker = Waiting(task, speaker).LastOrDefault()?.Speaker ?? task.RequestedBy ?? "";
+        var answered = replyTo ?? Waiting(task, speaker).LastOrDefault();
+        var asker = answered?.Speaker ?? task.RequestedBy ?? "";
         var message = ChatMessage.New(speaker, text);
         message.ReplyKind = kind.ToString();
-        MarkReplied(task, speaker);
+        MarkReplied(task, speaker, replyTo);
         task.Chat.Add(message);
         task.Touch();
         if (requests is null || !(kind == QuickReplyKind.相談したい || AceHelps(kind))) return null;
